Moving a static object to a new pose takes up to six separate assignments to X, Y, Z, Phi, Theta and Psi. Each assignment rebuilds every placement and raises its own change notifications, and the intermediate poses are never wanted. Callers need a way to set position and orientation together, so the placements are rebuilt once and only the values that really change raise notifications.

Today `Position` and `Orientation` are read-only. Apart from the two `Update` overloads, the only way to change the pose is through the six individual setters. Each setter compares its state variable, writes it, calls `ComputeBodyToWorldPlacement` and raises a property-changed notification for its own name. `ComputeBodyToWorldPlacement` resets `_centerOfMassToWorld` to identity, applies the Psi/Theta/Phi rotations and the translation, rebuilds `_bodyToWorld` and both inverses, and raises a persistable-state notification. Placing an object at (5, 2, -1) with angles (0.1, 0.2, 0.3), starting from the all-zero initial state, therefore runs that whole recomputation six times. It also raises six persistable-state notifications. Five of those describe orientations nobody asked for, such as the new position with the old angles.

I want a public `SetPose` that takes all six values, writes only those that differ, and then recomputes once. It should raise the same per-variable property names ("X", "Y", "Z", "Phi", "Theta", "Psi") that the individual setters raise, for exactly the variables that changed. That way anything listening for those names keeps working. If nothing differs it does nothing, which matches the setters skipping equal values.

On top of that, `Position` and `Orientation` get setters that route through `SetPose`. `Position` keeps the current angles, and `Orientation` keeps the current coordinates. `Orientation` already packs the Euler angles into a `Vector3DVal` as (Phi, Theta, Psi), so its setter reads them back from X, Y and Z in the same order. I need to update its doc comment to cover setting. The `Position` setter relies on `Point3DVal` exposing X, Y and Z. It is constructed from those three values, so that is probably so, but I still need to check it.

I choose to write the state variables directly rather than call the six virtual setters with some suppression flag. Calling the setters would still trigger six recomputes, and a flag would add state to every setter. The direct writes mirror what the setters do, minus the repeated recompute. I call `ComputeBodyToWorldPlacement` rather than `ComputeDerivedQuantities`, because that is what the individual setters call. A subclass that overrides the virtual X..Psi setters would be bypassed by `SetPose`. The hydrostatic subclass probably only overrides `ComputeDerivedQuantities`, but that still has to be checked. Range limits such as Theta's ±π/2 extent are handled, or not, by `StateVariable.Value` exactly as in the existing setters, so nothing changes there.

For the example above, the new code writes all six values, computes the placements once and raises the six named notifications. Setting `Position` to (5, 0, 0) on a state at the origin changes only X. It computes once and raises "X" only. Assigning the current position again raises nothing. Tests should pin down the following. After `SetPose`, `BodyToWorld` must equal the matrix obtained by setting the six properties one at a time. Exactly one persistable-state notification must be raised from `ComputeBodyToWorldPlacement` per call with changes. Property names must be raised only for the changed variables. An unchanged pose must produce no notifications.

@@ -228,6 +228,32 @@
         {
             ComputeBodyToWorldPlacement();
         }
+
+        /// <summary>
+        /// Sets the position (X, Y, Z) and Euler angles (Phi, Theta, Psi) together and recomputes the
+        /// placements once, instead of once per variable as the individual setters do.  Only the
+        /// variables that actually change raise their property change notification.
+        /// </summary>
+        public void SetPose(double x, double y, double z, double phi, double theta, double psi)
+        {
+            double[] pose = new double[] { x, y, z, phi, theta, psi };
+            string[] names = new string[] { "X", "Y", "Z", "Phi", "Theta", "Psi" };
+            List<string> changedNames = new List<string>();
+            for (int index = 0; index < 6; index++)
+            {
+                if (_stateVariables[index].Value != pose[index])
+                {
+                    _stateVariables[index].Value = pose[index];
+                    changedNames.Add(names[index]);
+                }
+            }
+            if (changedNames.Count > 0)
+            {
+                ComputeBodyToWorldPlacement();
+                foreach (string name in changedNames)
+                    RaiseNotifyPersistablePropertyChanged(name);
+            }
+        }
         #endregion
 
         #region DegreesOfFreedom
@@ -299,17 +325,25 @@
             {
                 return new Point3DVal(X, Y, Z);
             }
+            set
+            {
+                SetPose(value.X, value.Y, value.Z, Phi, Theta, Psi);
+            }
         }
 
         /// <summary>
         /// This returns a Vector3DVal, where the X, Y, Z components are the *Euler angles* (NOT a conventional
-        /// x,y,z position vector).
+        /// x,y,z position vector).  Setting it takes the components in the same order (Phi, Theta, Psi).
         /// </summary>
         public Vector3DVal Orientation
         {
             get
             {
                 return new Vector3DVal(Phi, Theta, Psi);
+            }
+            set
+            {
+                SetPose(X, Y, Z, value.X, value.Y, value.Z);
             }
         }
         #endregion
